Ground-targeted areas and their effects are placed badly under anything overhead. When the height adjustment meets a roof, bridge or ledge further up than the allowed rise, it lifts the point by the full allowance and leaves it hanging in mid-air, even if there is a floor right beneath it. With several surfaces under the point, the result also depends on which one is reported first.

The point should settle on the highest surface within the allowed rise, ignoring anything higher. If no surface is within reach, it should stay at its terrain-adjusted or starting height.

AdjustPositionHeightForTerrainAndObjects takes a point, compares it with the terrain height, and then casts a ray down from 100 units above to find something to stand on. It walks the returned hits, passes over anything with a HealthComponent, and lets the first remaining entry decide the height. If that entry is more than maxHeight above the original y, the point goes to the original y plus maxHeight and the method returns at once.

That early return is the root of the problem. A surface beyond the limit is treated as a step the point has partly climbed, when it is often a ceiling or a bridge deck that has nothing to do with where the point stands. Since the ray begins far above, overhead geometry is exactly what it tends to meet first. The remaining hits, which may include the real floor, are never examined.

Take a start y of 1, terrain at 0, a maxHeight of 2, a floor at 1 and a roof at 6. If the roof comes first in the array, the difference is 5, which is over 2, so the point ends at 3 with nothing under it. If the floor comes first, the point ends at 1. With the new lines the limit is 3, the roof at 6 is skipped, and the floor gives 1 in either order.

The branch below the terrain has the same flaw. With a start y of 4.5, terrain at 5, a maxHeight of 2 and a bridge at 15, the point is first set to 5.1, which is a sensible place. Then the bridge is found 10.5 above the start and the point is pushed to 6.5, floating over the ground. Under the new lines the bridge is above the limit of 6.5, nothing else qualifies, and 5.1 stands.

Order matters even when every surface is close enough. With a floor at 1 and a low platform at 2, the present loop gives whichever comes first. The engine's own all-hits raycasts make no promise about order, and whether PhysicsExtension.RaycastReturnAllIgnoreFaction sorts its results still has to be checked. I prefer not to depend on it, so I compare every hit and keep the highest reachable one, which gives 2 here.

One option is to begin the ray at the original y plus maxHeight, so that overhead geometry is never hit at all. It is tempting, but a ray that starts on or inside a collider can miss it, and with a maxHeight of 0 the start would lie right on the floor the point already occupies. Missing that floor would drop the point to whatever is below. Keeping the high start and filtering the hits by height avoids this.

Filtering has a milder form of the same risk. A hit on the floor under the point can come back a hair above its nominal height, and with a small maxHeight a strict comparison would reject it and choose a lower surface. The present code is safe there because it clamps. I therefore accept surfaces up to 0.1 above the limit and still cap the resulting y at the limit itself, so the slack never adds to the rise.

The two branches carry almost the same cast and loop, differing only in ray length. Correcting the selection twice would invite the copies to drift apart, so I move it into one private helper that takes the length and the highest permitted y. The terrain step then only decides how far the ray goes: 100 after the point is put at terrain height plus 0.1, so that it stops at the adjusted point, and 10000 otherwise. I keep the length an int, since the existing calls pass integer literals and that conversion is certain to work.

The limit has to be measured from the original y in both cases, as it is now. After the terrain step the point has already used some of its allowance, and measuring from the adjusted value would let it climb further than the area data permits. Passing originalPositionY plus maxHeight into the helper keeps that rule in one expression.

When nothing qualifies, the point keeps the y it has on reaching the search. This is a deliberate change for a case where the only surface is too high: a start of 3 with a lone slab at 20 and a maxHeight of 2 gives 5 today and will give 3. Rising to 5 puts the point on nothing, so I see no reason to preserve it. The separate rule for terrain that is more than maxHeight above the point remains, and still raises the point by maxHeight.

There is one awkward consequence. If the point lies inside a tall solid prop resting on lower ground, the top is out of reach and the ground beneath becomes the answer, where today the point would rise by maxHeight inside the prop. Neither position is good, but the ground is at least a real surface. Telling a solid prop from a roof would need more than downward hits, and I leave that alone.

If the raycast helper wraps the engine's all-hits call, it probably reports one hit per collider. A building modelled as a single mesh may then yield only its roof. The floor would not be in the array, but if no lower surface were hit either, the point would simply stay at its own height, which for a point placed on that floor is the right outcome and better than being lifted towards the ceiling.

Callers need no change. Both the area placement code and the VFX code pass m_MaxTerrainHeightAdjustment with the point by reference and keep the bool result. The signature stays the same and every path still returns true. What they notice is the height of the point, and because both go through this one method, the area and its visuals move together. The area code also builds rays from the centre of the target, the controller's own object or the source towards the area position, so those checks probably behave more sensibly once the point no longer floats.

Tests should pin the two worked examples, and run the roof and floor case with the hits in both orders. They should also cover a floor at 1 with a platform at 2 expecting 2, a surface 0.05 above the limit expecting exactly the limit, a lone overhead slab expecting the starting y, and a HealthComponent object standing on the floor, which must still be passed over. A last case with terrain at 5, a start of 2 and a maxHeight of 1 should give 3, confirming that the terrain rule is untouched.

@@ -6,7 +6,8 @@
  * effects have changed, then zeroes effects, either all at once on request or, when the owner is
  * not alive, those not bound to death triggers. FixedUpdate pins an area to its source's
  * transform. The remaining helpers count effects in module data, find ground height from terrain
- * and raycasts, and pick a center point on a target from its colliders.
+ * and raycasts, choose the surface a point can reach, and pick a center point on a target from
+ * its colliders.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,10 @@
 using Logging;
 
 public partial class ModuleController : MonoBehaviour {
+    // Slack for raycast rounding when a surface lies right at the height limit, so that the floor
+    // a point already stands on is not rejected in favour of something below it.
+    const float SurfaceReachTolerance = 0.1f;
+
     void Update() {
         if (DebugDetailed())
             Logger.Info(GameLog.MODULES, "ModuleController Update - m_Effects count: " + m_Effects.Count);
@@ -248,6 +253,38 @@
     }
 
     /// <summary>
+    /// Casts down from 100 units above the position and finds the highest surface whose y does not
+    /// exceed maxSurfaceY; anything higher, such as a roof or bridge, is passed over. With
+    /// maxSurfaceY 3 and surfaces at 1 and 6 it gives 1. Returns false when no surface qualifies.
+    /// </summary>
+    bool FindReachableSurfaceY(Vector3 position, int rayLength, float maxSurfaceY, Faction casterFaction, out float surfaceY) {
+        surfaceY = 0;
+
+        RaycastHit[] rayHitInfos;
+        Ray ray = new Ray(position + Vector3.up * 100, Vector3.down);
+        if (!PhysicsExtension.RaycastReturnAllIgnoreFaction(ray, rayLength,
+                      casterFaction, out rayHitInfos, null, -1))
+            return false;
+
+        // No order is assumed for the returned array, so every entry is compared.
+        bool found = false;
+        for (int i = 0; i < rayHitInfos.Length; ++i) {
+            float hitY = rayHitInfos[i].point.y;
+            if (hitY > maxSurfaceY + SurfaceReachTolerance || (found && hitY <= surfaceY))
+                continue;
+
+            // Hit objects carrying a HealthComponent in their hierarchy are never stood on.
+            if (rayHitInfos[i].collider.gameObject.GetComponentInChildren<HealthComponent>())
+                continue;
+
+            // The tolerance only admits the surface; the result still respects the limit.
+            surfaceY = Mathf.Min(hitY, maxSurfaceY);
+            found = true;
+        }
+        return found;
+    }
+
+    /// <summary>
     /// With no active terrain the ground height is taken as 0; otherwise it is the terrain's
     /// height map sampled under the position.
     /// </summary>
@@ -267,76 +304,37 @@
     /// Moves the point up to ground level, limiting any rise to maxHeight above the starting y;
     /// every path returns true. Below the terrain, if the gap exceeds maxHeight the point rises by
     /// just maxHeight (y 2, terrain 5, maxHeight 1 gives 3). Otherwise it goes 0.1 above the
-    /// terrain and a downward raycast, ignoring the caster's faction, looks for a surface to stand
-    /// on.
+    /// terrain. Unless the gap was too large, a downward raycast, ignoring the caster's faction,
+    /// then puts the point on the highest surface within maxHeight of the starting y. Surfaces
+    /// above that are ignored, and with none in reach the point stays where it is.
     /// </summary>
     bool AdjustPositionHeightForTerrainAndObjects(float maxHeight, Faction casterFaction, ref Vector3 position) {
         float originalPositionY = position.y;
 
         float terrainHeight = GetTerrainHeightAt(position);
+
+        // With the point at or above the terrain the ray can reach surfaces far below the start,
+        // so the point can also be lowered.
+        int rayLength = 10000;
 
         if (position.y < terrainHeight) {
             if (terrainHeight - position.y > maxHeight) {
                 position.y = position.y + maxHeight;
                 return true;
             }
-            else
+
             position.y = terrainHeight + 0.1f;
-            
-            {
-                RaycastHit[] rayHitInfos;
-                // The ray starts 100 units above the adjusted point and is 100 long, so it reaches
-                // exactly down to that point.
-                Ray ray = new Ray(position + Vector3.up * 100, Vector3.down);
-                if (PhysicsExtension.RaycastReturnAllIgnoreFaction(ray, 100,
-                              casterFaction, out rayHitInfos, null, -1)) {
-                    for (int i = 0; i < rayHitInfos.Length; ++i) {
-                        // Hit objects carrying a HealthComponent in their hierarchy are passed
-                        // over; the first entry in the returned array without one decides the
-                        // height.
-                        HealthComponent healthComponent = rayHitInfos[i].collider.gameObject.GetComponentInChildren<HealthComponent>();
-                        if (!healthComponent) {
-                            Vector3 targetPosition = rayHitInfos[i].point;
-                            // The limit is measured from the original y, not the terrain-adjusted
-                            // one, so a hit more than maxHeight above the start clamps to original
-                            // plus maxHeight.
-                            if (targetPosition.y - originalPositionY > maxHeight) {
-                                position.y = originalPositionY + maxHeight;
-                                return true;
-                            }
-                            else
-                                position.y = targetPosition.y;
-                            break;
-                        }
-                    }
-                }
-            }
-            
-        }
-        else {
-            // With the point at or above the terrain there is no terrain step. The 10000-long ray
-            // can reach surfaces far below the start, so this path can also lower the point.
-            RaycastHit[] rayHitInfos;
-            Ray ray = new Ray(position + Vector3.up * 100, Vector3.down);
-            if (PhysicsExtension.RaycastReturnAllIgnoreFaction(ray, 10000,
-                          casterFaction, out rayHitInfos, null, -1)) {
-                for (int i = 0; i < rayHitInfos.Length; ++i) {
-                    HealthComponent healthComponent = rayHitInfos[i].collider.gameObject.GetComponentInChildren<HealthComponent>();
-                    if (!healthComponent) {
-                        Vector3 targetPosition = rayHitInfos[i].point;
-                        if (targetPosition.y - originalPositionY > maxHeight) {
-                            position.y = originalPositionY + maxHeight;
-                            return true;
-                        }
-                        else
-                            position.y = targetPosition.y;
-                        break;
-                    }
-                }
-            }
-        }
-        // Also reached when no hit qualifies, leaving y at either the terrain-adjusted value or
-        // the original one.
+            // The ray starts 100 units above the adjusted point, so this length reaches exactly
+            // down to that point.
+            rayLength = 100;
+        }
+
+        // The limit is measured from the original y, not the terrain-adjusted one. When no surface
+        // qualifies, y stays at either the terrain-adjusted value or the original one.
+        float surfaceY;
+        if (FindReachableSurfaceY(position, rayLength, originalPositionY + maxHeight, casterFaction, out surfaceY))
+            position.y = surfaceY;
+
         return true;
     }
 
